When the subscription hyperlink click fails, the panel writes only a generic "encountered error" line followed by the exception. That line does not say which link was clicked, which CEIP event name was in use, whether the CEIP event had already been recorded, or whether the failure came from the localized text lookup, the CEIP logger or the launch. Assigning a null CEIP logger is also silent, even though it breaks later clicks and disposal. The log should carry enough context to tell these failures apart. Behaviour must stay as it is: the same exceptions, the same order of calls, and the link still opens when it does today.

Today `ViewSubscriptionsLinkClicked` runs three steps inside one try block. It looks up the localized hyperlink text and checks whether it contains the link. If it does, it logs the CEIP event through `_ixridexCeipEventLogger`. Then it calls `ProcessUtilsAdapter.LaunchUrl(link)`. Any exception from these steps ends in a single `Logger.LogException` call with a fixed sentence and the exception text. The exception's stack trace can hint at the failing step, but an `ArgumentNullException` from `Contains` and a `NullReferenceException` from a null adapter or null logger all look alike. None of them records the link or the event name involved.

Several failures are possible from these lines. `args.Link` can be null, so `Contains(null)` throws before anything is logged or launched. `IxridexCeipEventLogger` can be set to null, which makes a matching click fail before the link opens. `ProcessUtilsAdapter` is a settable property, so it can be null or a substitute adapter that throws. In every case the log entry reads the same up to the exception, and the caller's event name, which `EmbMainProductView` sets from its page name, never appears.

My plan is to keep the try block and its order exactly as it is, and track progress through it in a local `stage` string. Three private constants describe the steps. The stage starts at the lookup, moves to the CEIP step just before the logger call, and moves to the launch step just before `LaunchUrl`. A `ceipEventLogged` flag flips to true after the CEIP call returns. With that flag, a launch failure also shows whether the event was recorded or skipped because the link did not match. The catch block then writes one richer line: the stage, the link, the CEIP event name, the logged flag and the adapter's runtime type.

I considered splitting the try block into one try per step. That would let me log each failure separately, but it changes behaviour: today a CEIP failure stops the launch, and separate blocks would let the launch go ahead. The task says behaviour must stay, so a stage marker inside the one existing block is the right fit. I also considered logging successful clicks. The only logging call this file already uses is `Logger.LogException`, and writing successes as exceptions would flood the error log. I keep the added logging to genuine failures and to a null-logger warning.

Two small static helpers keep the message readable. `DescribeValue` renders a string in quotes, or `<null>` when it is null, so a missing link or event name is unambiguous. Without it, an empty string and null would both print as nothing. `DescribeType` gives the runtime type's full name or `<null>`. It is used for the adapter in the click message and for the replaced logger in the setter warning. Everything goes through `FormattableString.Invariant`, as the existing message does, so the bool prints as `True` or `False` regardless of culture.

For the logger property, the setter still disposes the old logger and stores the new value in the same order. The only addition is that assigning null first writes a `Logger.LogException` entry. The entry names the type being replaced and explains the consequences: the next assignment or disposal will throw, and clicks that match the localized text will fail before opening the link. I update the setter comment to match. Disposal of a null old logger still throws exactly as before, because the `Dispose()` call is unchanged.

`Dispose(bool)` gets the same treatment. On the disposing path, if the logger is null, a log line records that the panel is being disposed with a null CEIP logger. The existing `_ixridexCeipEventLogger.Dispose()` call then runs unchanged and throws as it does now. The log entry only explains the exception that follows. I adjust the comment there so it stays accurate.

Here is an example. Suppose the link is "subscriptions", the localized text contains it, `CeipHyperlinkEventName` was never set, and `ProcessUtilsAdapter` has been set to null. The current code logs "The subscription hyperlink event handler for the SubscriptionNoticePanel encountered error: System.NullReferenceException: …". The new code logs "… encountered error while opening the link (link: "subscriptions", CEIP event name: <null>, CEIP event logged: True, adapter: <null>): System.NullReferenceException: …". In a second case the link is null. The current line is again the generic one with an `ArgumentNullException`. The new line says "while checking the link against the localized hyperlink text (link: <null>, …, CEIP event logged: False, …)".

Nothing a caller relies on moves. `CeipHyperlinkEventName`, `IxridexCeipEventLogger`, `ProcessUtilsAdapter` and `ViewSubscriptionsLinkClicked` keep their signatures. The constructor and designer code are untouched, and `EmbMainLocalLicenses` and `EmbMainProductView` construct and configure the panel exactly as before. The prefix of the exception message is unchanged up to "encountered error", so anyone searching logs for that phrase still finds it.

A test should drive `ViewSubscriptionsLinkClicked` with a throwing adapter and a matching link. It should check that the call does not throw, that the CEIP logger received the event before the failure, and that the stage and logged flag reflect the launch step. A second test should pass a null link and confirm that no CEIP call and no launch happen, which is today's behaviour. A third should set the logger to null and confirm that the assignment still succeeds while a later `Dispose` still throws, so the ownership rules stay exactly as they are.

@@ -32,6 +32,11 @@
         private HyperlinkLabelControl viewSubscriptions;
         private IIxridexCeipEventLogger _ixridexCeipEventLogger = new IxridexCeipEventLogger();
 
+        // Describe how far a hyperlink click got, so a logged failure names the failing step.
+        private const string ClickStageLookup = "checking the link against the localized hyperlink text";
+        private const string ClickStageCeip = "logging the CEIP event";
+        private const string ClickStageLaunch = "opening the link";
+
         /// <summary>
         /// Internal and settable so another adapter can take the place of the default launcher.
         /// </summary>
@@ -68,7 +73,12 @@
             {
                 // The old logger is disposed before it is replaced, so a logger handed in here is
                 // owned by the panel and disposed with it. Assigning null makes the next assignment
-                // and Dispose throw; a click only logs the error.
+                // and Dispose throw; a click only logs the error. A null assignment is logged here
+                // so those later failures can be traced back to it.
+                if (value == null)
+                {
+                    Logger.LogException(FormattableString.Invariant($"A null CEIP event logger was assigned to {nameof(SubscriptionNoticePanel)}, replacing {DescribeType(_ixridexCeipEventLogger)}; the next assignment or disposal will throw and matching hyperlink clicks will fail before opening the link."));
+                }
                 _ixridexCeipEventLogger.Dispose();
                 _ixridexCeipEventLogger = value;
             }
@@ -76,6 +86,10 @@
 
         internal void ViewSubscriptionsLinkClicked(string link)
         {
+            // Tracks how far the click got, so a failure can be attributed to the localizer,
+            // the CEIP logger or the launch without changing the order of those steps.
+            string stage = ClickStageLookup;
+            bool ceipEventLogged = false;
             try
             {
                 // Checks whether the link is a substring of the localized hyperlink text. When
@@ -83,15 +97,19 @@
                 // any other link is only opened.
                 if (Localizer.GetString("SubscriptionNoticePanel.SubscriptionHyperlink").Contains(link))
                 {
+                    stage = ClickStageCeip;
                     _ixridexCeipEventLogger.LogMyAccountLinkClickedEvent(CeipHyperlinkEventName);
+                    ceipEventLogged = true;
                 }
+                stage = ClickStageLaunch;
                 ProcessUtilsAdapter.LaunchUrl(link);
             }
             catch (Exception e)
             {
                 // Catching everything here keeps failures in the localizer, the logger or the
-                // launch from leaving the click handler.
-                Logger.LogException(FormattableString.Invariant($"The subscription hyperlink event handler for the {nameof(SubscriptionNoticePanel)} encountered error: {e}"));
+                // launch from leaving the click handler. The message records the failing step
+                // and the values involved.
+                Logger.LogException(FormattableString.Invariant($"The subscription hyperlink event handler for the {nameof(SubscriptionNoticePanel)} encountered error while {stage} (link: {DescribeValue(link)}, CEIP event name: {DescribeValue(CeipHyperlinkEventName)}, CEIP event logged: {ceipEventLogged}, adapter: {DescribeType(ProcessUtilsAdapter)}): {e}"));
             }
         }
 
@@ -101,7 +119,12 @@
             {
                 components?.Dispose();
                 // Disposed only on the disposing path, matching the ownership kept by the
-                // IxridexCeipEventLogger setter.
+                // IxridexCeipEventLogger setter. A null logger still throws here; the entry
+                // logged first explains the exception that follows.
+                if (_ixridexCeipEventLogger == null)
+                {
+                    Logger.LogException(FormattableString.Invariant($"{nameof(SubscriptionNoticePanel)} is being disposed with a null CEIP event logger."));
+                }
                 _ixridexCeipEventLogger.Dispose();
             }
 
@@ -112,6 +135,22 @@
         {
             // Only the link from the event args is used; the sender is ignored.
             ViewSubscriptionsLinkClicked(args.Link);
+        }
+
+        /// <summary>
+        /// Quotes a string for a log message, or shows <null> so null and empty stay distinct.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "<null>" : FormattableString.Invariant($"\"{value}\"");
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of an instance for a log message, or <null>.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "<null>" : instance.GetType().FullName;
         }
 
         /// <summary>
